When a pending operation cannot be created, the creation check in DatabaseRegistry only answers false. The caller cannot tell whether the operation type never supports pending creation, a location still has to be chosen, or no pending handler is registered for that type. These cases call for different responses: one the user can fix, one is a setup matter, and one is final. Callers need a way to ask for the reason, given an operation type and a location id. The existing yes/no check must keep its signature and give the same answers as today.

IsPendingCreationAvailable takes an operation type and a location id and folds three separate questions into one bool. For the group of types that ends with LoadFree it evaluates locationId > 0 && Operation.GetPendingHandlers.ContainsKey(oper). For Feed it evaluates the handler lookup alone. Any type that matches no case falls through to the last return false. So a false can come from the type, from the location id or from the handler registry, and nothing in the result says which.

That matters because the three causes have different remedies. A missing location is something a user can put right by choosing one. A missing handler means the process has not registered support for that type, which no user input changes. A type outside the switch will never qualify. I know that code elsewhere in the program branches on the negated check, passing operation.OperationType and operation.LocationId. At that point it has only a false to work with, so any explanation it wanted to give would have to repeat the rules of this switch.

Repeating the rules is what I want to avoid. Which types need a location and which, like Feed, do not is knowledge this class already holds. A caller that tests the location id itself would have to know that Feed is exempt, and it would drift as soon as another type moved between the groups. The reason should come from the same switch that makes the decision.

I therefore let the switch produce a status and make the bool a thin reading of it. GetPendingCreationStatus takes the same two arguments and returns a PendingCreationStatus, and IsPendingCreationAvailable compares that with Available. The alternative of a second method with its own switch beside the first would leave two lists of operation types to keep in step, and a mismatch would show as a check that says no and a reason that says yes. An out parameter on the existing check would work too, but it would make the reason awkward to use in a switch of the caller's own.

The enum has four values: NotSupported, LocationRequired, HandlerNotRegistered and Available. I put NotSupported first so that it is the zero value. A field or local that nobody has assigned then reads as a refusal. With Available in first position, a forgotten assignment would look like permission, which is the worse mistake in a class whose job is to say what is allowed.

The order of the tests needs some thought, because a request can fail on both counts. Today a zero or negative location id short-circuits the && and the handler lookup never runs. It is tempting to look at the handler first, since asking the user for a location is pointless if no handler exists. But that would touch Operation.GetPendingHandlers in calls that do not reach it now, and I would have to check what that getter does and when it is ready. Keeping the order means the status reports the first obstacle, not all of them, and I say so in the comments.

Take Load with location id 0. The present condition stops at locationId > 0 and returns false, whether or not a handler exists. With the new code the status is LocationRequired and the bool is still false. Take Load with location id 5 and no handler registered: today the lookup yields false, which looks identical to the first case. The new status is HandlerNotRegistered, and the bool is again false. Once a handler is registered, the same arguments give Available and true, where the present line also gives true.

Feed with location id 0 shows the other branch. Today it returns whatever ContainsKey says, so true with a handler. In the new version the Feed case simply breaks out of the switch without looking at the location id, and the shared lookup after the switch answers Available or HandlerNotRegistered. Feed can never produce LocationRequired, which is right, because no location would change its answer. Items appears in neither pending list, so it goes to the default label and gets NotSupported, where it gets a bare false now.

Moving the lookup below the switch leaves one place where the handler registry is consulted, instead of one per group. The location group returns early when the id is not positive and otherwise breaks to the same lookup. The condition becomes locationId <= 0 for the refusal, the exact complement of locationId > 0 for a long, so 1 still passes the location test and 0 and -1 still fail it.

Existing callers have nothing to change. The name, parameters and return type of the bool check stay, and for every combination of type, location id and registered handler it gives the result it gives now. What they gain is a second call they can make when the answer is no. I leave wording for users out of this class: the status is a value to switch on, and the texts probably belong with whatever shows them.

Some comments have to follow. The explanation of the two groups describes the method that holds the switch, so it moves to GetPendingCreationStatus, while the Load and Feed examples stay with the bool check, where they remain true. The summary at the top speaks of three predicates and should mention where the reason comes from. The comment about Items and the preassign types can now also state which status those types get.

A test should pin down the four outcomes: an unsupported type such as Items with a positive location id, Load with 0 and with a negative id, Load with 1 with and without a handler, and Feed with 0 with and without a handler. It should also cover Load with 0 and no handler, expecting LocationRequired, so that the order of the tests is fixed deliberately. Finally it is worth running every OperationType value through both methods and asserting that the bool is true exactly when the status is Available.

@@ -5,7 +5,8 @@
  * LocationReferencingTables is derived from the tracked set on first read and then cached. Three
  * predicates decide, for each operation type, whether it may be created as pending, edited as
  * pending or edited without restriction; only the creation check looks at a location id and at the
- * pending handlers registered in Operation.
+ * pending handlers registered in Operation. GetPendingCreationStatus makes that creation decision
+ * and names the reason when the answer is no.
  */
 namespace Warehouse.Sync.Common
 {
@@ -13,6 +14,31 @@
 	using Data;
 	using System.Collections.Generic;
 	using System.Linq;
+
+	/// <summary>
+	/// Answer of DatabaseRegistry.GetPendingCreationStatus: either the operation may be created as
+	/// pending, or the first reason found why it may not.
+	/// </summary>
+	public enum PendingCreationStatus
+	{
+		/// <summary>
+		/// The operation type is never created as pending. It comes first so that an unassigned
+		/// value reads as a refusal.
+		/// </summary>
+		NotSupported,
+		/// <summary>
+		/// The operation type needs a location and the given location id is zero or negative.
+		/// </summary>
+		LocationRequired,
+		/// <summary>
+		/// No pending handler is registered for the type in Operation.GetPendingHandlers.
+		/// </summary>
+		HandlerNotRegistered,
+		/// <summary>
+		/// The operation may be created as pending.
+		/// </summary>
+		Available
+	}
 
 	public static class DatabaseRegistry
 	{
@@ -300,13 +326,23 @@
 
 		#region Methods
 		/// <summary>
+		/// True only when GetPendingCreationStatus answers Available. For example, Load with
+		/// locationId 0 returns false even when a handler exists, while Feed with locationId 0
+		/// returns true if its handler is registered.
+		/// </summary>
+		public static bool IsPendingCreationAvailable(OperationType oper, long locationId)
+		{
+			return GetPendingCreationStatus(oper, locationId) == PendingCreationStatus.Available;
+		}
+
+		/// <summary>
 		/// The first group of operation types needs both a positive location id and a pending
 		/// handler registered for that type in Operation.GetPendingHandlers. Feed needs only the
-		/// handler, and every other type returns false. For example, Load with locationId 0 returns
-		/// false even when a handler exists, while Feed with locationId 0 returns true if its
-		/// handler is registered.
-		/// </summary>
-		public static bool IsPendingCreationAvailable(OperationType oper, long locationId)
+		/// handler, and every other type is NotSupported. Only the first obstacle is reported: a
+		/// type that lacks both its location and its handler answers LocationRequired, so ask
+		/// again once a location is known.
+		/// </summary>
+		public static PendingCreationStatus GetPendingCreationStatus(OperationType oper, long locationId)
 		{
 			switch (oper)
 			{
@@ -331,12 +367,19 @@
 				case OperationType.LoadFree:
 					// A zero or negative locationId rejects the request before the handler lookup
 					// runs.
-					return locationId > 0 && Operation.GetPendingHandlers.ContainsKey(oper);
+					if (locationId <= 0)
+						return PendingCreationStatus.LocationRequired;
+					break;
 				case OperationType.Feed:
 					// Feed ignores locationId entirely.
-					return Operation.GetPendingHandlers.ContainsKey(oper);
+					break;
+				default:
+					return PendingCreationStatus.NotSupported;
 			}
-			return false;
+			// Every type that gets here depends only on its handler now.
+			return Operation.GetPendingHandlers.ContainsKey(oper)
+				? PendingCreationStatus.Available
+				: PendingCreationStatus.HandlerNotRegistered;
 		}
 
 		/// <summary>
@@ -370,7 +413,8 @@
 
 		/// <summary>
 		/// Covers Items and the preassign types. None of them appears in either pending list, so
-		/// for these types both pending checks return false and only this one returns true.
+		/// for these types both pending checks return false and only this one returns true;
+		/// GetPendingCreationStatus answers NotSupported for them.
 		/// </summary>
 		public static bool IsUnrestrictedEditAvailable(OperationType oper)
 		{
